When one of the session's named steps (server list, connected, role list, the recharge screen and so on) is not reached in time, the test fails with the step's name and nothing else. After up to two minutes of waiting, nobody can tell how far the player got, whether the connection was up, or which screen it was stuck on.

A failed step should say, after its name, how long was waited, which steps and taps came before it, the state of the connection and the role data, and the screens shown with their texts. Steps that succeed, and their time limits, stay as they are.

Every named step in this session has the same shape: Assert.True around RunUntil, with a short text such as "server list" or "role data". RunUntil runs frames until its condition holds and answers false once the seconds are used up. By then the only thing left to print is that short text. The player's whole state is still in memory at that moment, and none of it reaches the person reading the failure.

The step in Connect shows it best. Its condition joins two things, the socket being connected and the account panel being shown, and it may wait 120 seconds. If it runs out, the message is the single word "connected". That word doesn't say whether the socket never opened or whether it opened and the panel stayed away, and those two have very different causes. EnterGame is similar: "town and login notice" covers the map hero, the notice existing and its title being filled.

So what is missing is a description of the player at the moment the time runs out. I want it written once, next to RunUntil, and used by each named step. Writing longer texts at each call would not help, because those texts are fixed before the wait starts and can't say what happened during it.

Making RunUntil itself throw on a timeout would be shorter, but I reject it. It returns a bool, and a test may well use that answer for something that is expected not to happen. It therefore stays exactly as it is, and a new protected WaitFor sits on top of it. WaitFor takes the condition, the step's name and the seconds, with the same default of 30, and Connect still passes its 120. Since it is protected, the test classes can move to it when they like, and nothing forces them to.

WaitFor still ends in Assert.True, so a failure is the same kind of failure as before. The text is chosen after RunUntil has answered: the plain step name when the step was reached, the full report when it was not. That matters because the report walks the scene, and a passing run should not pay for it.

The first line of the report is the step's name followed by the time limit, so a search for the old text still finds the failure. For Connect, the present lines give just "connected". The new ones begin with "connected: not reached in 120 s". If the socket is up and the panel is missing, a later line reads "connection up: True" and the list of screens has no account panel in it, which separates the two causes straight away.

The steps that came before are worth having too, so each step reached is noted with the game time. I also note taps, because most steps are an answer to one. Click is the natural place for that, and Connect and ConnectAndLogin currently send OnClick to their buttons by hand. I route these two through Click with the button's transform. It sends the same message with the same RequireReceiver option to the same object, so the button sees no difference.

As a second example, suppose the role list never comes after the account panel's "yes". Today the message is "role list". With the change, the line of earlier steps reads something like "server list at 0.4 s, tap startBtn at 0.4 s, connected at 2.1 s, tap yes at 2.1 s", with whatever times the run really had. The role list line then says "not in". If the client has put up a window with an error text, that text is probably among the screens as well.

That trail has to be static, because the waits are static helpers. It must not carry one test's steps into the next, so BootToServerList clears it just before its first wait, which is where a fresh player starts. I prefer that to clearing at the end of a test, since a boot always comes before the steps that follow from it. The trail keeps only the latest 12 entries, because Barrier and repeated taps could otherwise make it very long. The sessions share singletons such as CSocket.Instance already, so they probably can't run side by side anyway, and a static list adds no new limit.

For the screens I start from ISceneController.Instance and walk down its active children. Instances of a prefab carry the "(Clone)" ending, which Connect already relies on when it looks for the account panel. The walk stops at the first such object on each branch, so a screen counts once and the rows copied inside it don't show up as screens of their own. Their texts still appear under the screen that holds them.

Each screen's texts are given as the label's name and its value, with empty labels left out. The main menu or a long list could fill pages, so I show at most 12 texts for a screen and then say how many more there are. With 15 filled labels the line has 12 of them and ends in "3 more", and with exactly 12 there is no such ending. A screen with no filled label says "no text", which is informative in itself when a title was expected.

The report is read in a half-finished state, and that is its main risk. Early in the login there may be no scene controller or no role data, and reading one of those could throw. An exception there would replace the step's name with something worse than what we have today. Each line is therefore read separately, and one that throws says it is not readable, along with the exception's type. Exceptions from a step's own condition are left to pass through as they do now.

The rest is mechanical: the steps in EnterGame, the formation, mail, friend and system pages, the recharge helpers, Vip and Barrier all use the new wait with their conditions and names unchanged. PayRecharges assigns its bills inside the condition, and that works the same, since the condition is only handed on to RunUntil. I don't want to leave a few on the old form, because the step that fails would then decide how much one learns.

A test for this should wait with a limit of one second on a condition that is always false, catch the failure, and check that the message starts with the step's name and the limit and holds the step reached before it. A second should check that a condition already true passes without running a frame, which follows from RunUntil testing the condition before its first frame. What still has to be checked is that GetComponentsInChildren leaves out inactive labels when called without an argument. If it did not, the report would only be longer, not wrong about the step.

@@ -40,9 +40,9 @@
 		PrepareLoginNotice();
 		ConnectAndLogin();
 		EnterGameScene();
-		Assert.True(RunUntil(() => MapController.Instance.NowMapHero != null && LoginNoticePanel.Instance != null && Link(LoginNoticePanel.Instance.gameObject).GetSpriteText("title").text != string.Empty), "town and login notice");
+		WaitFor(() => MapController.Instance.NowMapHero != null && LoginNoticePanel.Instance != null && Link(LoginNoticePanel.Instance.gameObject).GetSpriteText("title").text != string.Empty, "town and login notice");
 		Click(Link(LoginNoticePanel.Instance.gameObject).GetButton("closeBtn"));
-		Assert.True(RunUntil(() => LoginNoticePanel.Instance == null), "login notice closed");
+		WaitFor(() => LoginNoticePanel.Instance == null, "login notice closed");
 	}
 
 	// The login notice's prefab (GM_065DengLuGongGao, not here): its title, close button and four
@@ -214,7 +214,7 @@
 	{
 		FormationPrefabs();
 		Call(MainMenu.Instance, "OnClickFormationBtn");
-		Assert.True(RunUntil(() => Shown<FormSubFormation>() != null), "formation shown");
+		WaitFor(() => Shown<FormSubFormation>() != null, "formation shown");
 		return Shown<FormationPanel>();
 	}
 
@@ -268,15 +268,16 @@
 		SceneTable.Boot();
 		PrepareLoginScreens();
 		new GameObject("ServerUrlChecker").AddComponent<ServerUrlChecker>().ServerUrl = Http("/server?");
-		Assert.True(RunUntil(() => Shown("startBtn") != null && Shown("startBtn").activeSelf), "server list");
+		trail.Clear();
+		WaitFor(() => Shown("startBtn") != null && Shown("startBtn").activeSelf, "server list");
 	}
 
 	// The login screen's start button (the last server, else the recommended one): the server's
 	// state, configs, script and packs loaded, the connection made, the account panel up.
 	protected void Connect()
 	{
-		Shown("startBtn").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		Assert.True(RunUntil(() => CSocket.Instance.IsConnect() && Shown(Consts.LG_04Account + "(Clone)") != null, 120), "connected");
+		Click(Shown("startBtn").transform);
+		WaitFor(() => CSocket.Instance.IsConnect() && Shown(Consts.LG_04Account + "(Clone)") != null, "connected", 120);
 	}
 
 	// Connected, then the account panel's "yes" with the test account typed in.
@@ -286,15 +287,15 @@
 		SpriteLink panel = Shown(Consts.LG_04Account + "(Clone)").GetComponent<SpriteLink>();
 		panel.GetTextField("name").text = "test";
 		panel.GetTextField("password").text = "test";
-		Shown("yes").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		Assert.True(RunUntil(() => StoredData.Instance().RoleList != null), "role list");
+		Click(Shown("yes").transform);
+		WaitFor(() => StoredData.Instance().RoleList != null, "role list");
 	}
 
 	// What the role choice's ack does: the game scene, with the role's data loaded there.
 	protected void EnterGameScene()
 	{
 		HeroData before = HeroData.Instance;
-		Assert.True(RunUntil(() => GSNetManager.Instance != null && HeroData.Instance != before && HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.ERIV_RoleId) != 0), "role data");
+		WaitFor(() => GSNetManager.Instance != null && HeroData.Instance != before && HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.ERIV_RoleId) != 0, "role data");
 	}
 
 	// The login scene's prefabs (engine content, not here) with the parts its code looks up: the
@@ -424,7 +425,7 @@
 		}
 		PreparePopups();
 		typeof(MainMenu).GetMethod("OnClickOpenMail", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MainMenu.Instance, null);
-		Assert.True(RunUntil(() => MailController.Instance != null && MailRows().Count > 0), "the mails listed");
+		WaitFor(() => MailController.Instance != null && MailRows().Count > 0, "the mails listed");
 	}
 
 	// the mail screen's rows, one a mail, oldest first
@@ -455,7 +456,7 @@
 		Widgets(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_041HaoYou_EnemyRes), "detect", "btn", "name", "level", "guild", "worth", "icon", "lock", "delete");
 
 		Press(MainMenu.Instance, "OnClickFriendBtn", null);
-		Assert.True(RunUntil(() => FriendPanel.Instance != null && FriendPanel.Instance.GetComponent<SpriteLink>().GetScroll("list").gridDyn.GetGOByIndex(0) != null), "friends shown");
+		WaitFor(() => FriendPanel.Instance != null && FriendPanel.Instance.GetComponent<SpriteLink>().GetScroll("list").gridDyn.GetGOByIndex(0) != null, "friends shown");
 		return FriendPanel.Instance;
 	}
 
@@ -503,7 +504,7 @@
 		GameObject list = Node(page, "list").gameObject;
 		link.scrollLists = new[] { new NameToScrollList { name = "list", scroll = new ScrollList { panel = list.AddComponent<UIScrollView>(), gridDyn = list.AddComponent<UIGridDyn>() } } };
 		Widgets(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_021XiaoXi_Message_Res), "msgType", "roleName", "roleLevel", "rolePrice", "price", "btn1", "btn2", "fightResult", "priceIcon", "typeBG", "content", "time");
-		Assert.True(RunUntil(() => ChatDataManager.Instance.GetMessageCount(protocol.EMessageType.Email_Recive) == 3), "offline messages");
+		WaitFor(() => ChatDataManager.Instance.GetMessageCount(protocol.EMessageType.Email_Recive) == 3, "offline messages");
 		page.AddComponent<MessageSubSystem>();
 		return link.GetScroll("list").gridDyn;
 	}
@@ -577,9 +578,9 @@
 		}
 		if (RechargeController.Instance == null)
 			typeof(MainMenu).GetMethod("OnClickRechargeBtn", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MainMenu.Instance, new object[] { null });
-		Assert.True(RunUntil(() => RechargeController.Instance != null), "recharge screen");
+		WaitFor(() => RechargeController.Instance != null, "recharge screen");
 		SpriteLink row = Link(Node(RechargeController.Instance.gameObject, "option" + slot).gameObject);
-		Assert.True(RunUntil(() => row.GetSpriteText("gold").text != string.Empty), "option listed");
+		WaitFor(() => row.GetSpriteText("gold").text != string.Empty, "option listed");
 		Click(row.GetButton("btn"));
 	}
 
@@ -588,7 +589,7 @@
 	protected System.Collections.Generic.List<string> PayRecharges()
 	{
 		System.Collections.Generic.List<string> bills = null;
-		Assert.True(RunUntil(() => (bills = server.PayBills()).Count > 0), "bill asked");
+		WaitFor(() => (bills = server.PayBills()).Count > 0, "bill asked");
 		foreach (string bill in bills)
 			OrderManager.Instance().SendStatusCheckReq(bill, null);
 		return bills;
@@ -600,9 +601,9 @@
 	{
 		AskRecharge(row);
 		PayRecharges();
-		Assert.True(RunUntil(() => Role(data.ERoleIntVars.ERIV_VipLevel) == level), "VIP " + level);
+		WaitFor(() => Role(data.ERoleIntVars.ERIV_VipLevel) == level, "VIP " + level);
 		Click(Link(RechargeController.Instance.gameObject).GetButton("closeBtn"));
-		Assert.True(RunUntil(() => RechargeController.Instance == null), "recharge screen closed");
+		WaitFor(() => RechargeController.Instance == null, "recharge screen closed");
 	}
 
 	// the role's coin and stamina, as the client holds them
@@ -625,6 +626,7 @@
 	// a widget clicked, as the player taps it
 	protected static void Click(Component widget)
 	{
+		Note("tap " + widget.name);
 		widget.gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 	}
 
@@ -775,7 +777,107 @@
 	{
 		uint mark = (uint)System.Environment.TickCount & 0xffff;
 		GSNetManager.Instance.SendCGSetGameSettingReq(3001u, mark, string.Empty);
-		Assert.True(RunUntil(() => HeroData.Instance.GameSettingGetValue((EClientSaveData)3001) != null && HeroData.Instance.GameSettingGetValue((EClientSaveData)3001).int_val == mark), "answers in");
+		WaitFor(() => HeroData.Instance.GameSettingGetValue((EClientSaveData)3001) != null && HeroData.Instance.GameSettingGetValue((EClientSaveData)3001).int_val == mark, "answers in");
+	}
+
+	// how many of the latest steps and taps, and how many texts of a screen, a failure tells
+	const int TrailKept = 12;
+	const int TextsTold = 12;
+
+	// the steps reached and the widgets tapped since the player booted, each with its game time
+	static readonly List<string> trail = new List<string>();
+
+	// Frames until a step that the test can't go on without is reached. One not reached in time
+	// fails the test, telling what the player had come to by then.
+	protected static void WaitFor(Func<bool> done, string step, int seconds = 30)
+	{
+		bool reached = RunUntil(done, seconds);
+		Assert.True(reached, reached ? step : StuckReport(step, seconds));
+		Note(step);
+	}
+
+	static void Note(string what)
+	{
+		trail.Add(what + " at " + GameSeconds());
+		if (trail.Count > TrailKept)
+			trail.RemoveAt(0);
+	}
+
+	static string GameSeconds()
+	{
+		return Time.time.ToString("0.0") + " s";
+	}
+
+	// The step not reached, the steps and taps before it, the connection, the role's data and the
+	// screens shown.
+	static string StuckReport(string step, int seconds)
+	{
+		List<string> lines = new List<string>();
+		lines.Add(step + ": not reached in " + seconds + " s");
+		lines.Add(ReportLine("before it", () => trail.Count == 0 ? "nothing" : string.Join(", ", trail.ToArray())));
+		lines.Add(ReportLine("game time", () => GameSeconds()));
+		lines.Add(ReportLine("connection up", () => CSocket.Instance.IsConnect()));
+		lines.Add(ReportLine("role list", () => StoredData.Instance().RoleList != null ? "in" : "not in"));
+		lines.Add(ReportLine("role id", () => Role(data.ERoleIntVars.ERIV_RoleId)));
+		lines.Add(ReportLine("scene", () => ISceneController.Instance == null ? "none" : ISceneController.Instance.GetType().Name));
+		lines.Add(ReportLine("screens", () => ScreensShown()));
+		return string.Join("\n", lines.ToArray());
+	}
+
+	// One line of the report. What can't be read yet (no role, no scene) says so: an exception here
+	// would hide the step that failed.
+	static string ReportLine(string name, Func<object> read)
+	{
+		try
+		{
+			return name + ": " + read();
+		}
+		catch (Exception e)
+		{
+			return name + ": not readable (" + e.GetType().Name + ")";
+		}
+	}
+
+	// the screens of the scene now loaded, one a line, each with its texts
+	static string ScreensShown()
+	{
+		List<string> screens = new List<string>();
+		if (ISceneController.Instance != null)
+			AddScreens(ISceneController.Instance.transform, screens);
+		return screens.Count == 0 ? "none" : string.Concat(screens.Select(s => "\n  " + s).ToArray());
+	}
+
+	// The active clones of prefabs below that place. The rows cloned into a screen are part of it,
+	// not screens of their own.
+	static void AddScreens(Transform t, List<string> screens)
+	{
+		foreach (Transform child in t)
+		{
+			if (!child.gameObject.activeSelf)
+				continue;
+			if (child.name.EndsWith("(Clone)"))
+				screens.Add(child.name + " " + ScreenTexts(child));
+			else
+				AddScreens(child, screens);
+		}
+	}
+
+	// the texts a screen's labels show, as name=text, the first of them when there are many
+	static string ScreenTexts(Transform screen)
+	{
+		List<string> texts = new List<string>();
+		foreach (UILabel label in screen.GetComponentsInChildren<UILabel>())
+			if (!string.IsNullOrEmpty(label.text))
+				texts.Add(label.name + "=" + label.text);
+		if (texts.Count == 0)
+			return "no text";
+		int more = texts.Count - TextsTold;
+		if (more > 0)
+		{
+			texts.RemoveRange(TextsTold, more);
+			texts.Add(more + " more");
+		}
+		return string.Join(", ", texts.ToArray());
 	}
 
 	// Frames at the player's pace (the network and the block timer run on game time) until done.
